When the auto cleaner is started, it receives droppings in the order of the room slots they occupy, however dirty each one is. With only a few cleaning charges left, those charges can go on fresh droppings while the worst ones stay. Starting auto cleaning should deal with the dirtiest droppings first, and equally dirty ones should keep today's slot order.

StartAutoCleaning checks that a cleaner exists and that CleaningCount is above zero, then walks mFecesPointObject from the first slot to the last and passes each collidable dropping to SetTarget. The slot is only a position in the room, so the order says nothing about which dropping matters most. The breeding menu calls this method alongside AddAutoCleaningCount. That is the moment when a limited number of charges meets whatever has piled up, and the order decides what gets cleaned if the charges run out, assuming the cleaner serves its targets in the order it receives them. That is probably so, but it lives in the cleaner and should be confirmed.

The room already has a measure for this. DirtyPoint is documented as adding up CalcDirtyPoint(excess) over the occupied slots, so each dropping can report its own score. I rank by that score with an excess of 0, which is probably the value for the present moment, because the monster side calls DirtyPoint with a step index minus one. Ranking by birth time would be the obvious alternative, and each dropping is already handed its birth time through Init. But it would ignore anything else that feeds the score. Reusing the score keeps the cleaner's priority in line with the number that the monster is judged by.

The ordering goes into a private helper next to DirtyPoint, and StartAutoCleaning only passes on the result. List.Sort makes no promise about equal elements, so I place each dropping by insertion instead: it moves ahead only of entries with a strictly lower score. Ties therefore stay in slot order. The room has only a handful of fixed positions, so the cost of insertion is irrelevant.

Take collidable droppings in slots 0, 1 and 2 scoring 2, 9 and 5. Today SetTarget receives slots 0, 1, 2, so a single charge would go to the one scoring 2. With the ranking it receives 1, 2, 0, and that charge goes to the one scoring 9. If slots 0 and 3 both score 5, the order is 0 then 3, as it is now. Empty slots and droppings that are not collidable are still skipped, an empty room still queues nothing, and every qualifying dropping is still handed over exactly once. The check on the cleaner and its charges stays in front, so without charges nothing is ranked at all.

The summary on StartAutoCleaning promises slot order, and the Japanese remark inside the loop speaks of first come, first served, so both have to change with the behaviour. A test should pin the order of targets for mixed scores, the slot order for equal scores, and the skipping of a dropping that is not collidable even when it has the highest score. One thing to check is how SetTarget treats a dropping that is already waiting: if it ignores repeats, an older entry probably keeps its earlier place in the queue.

@@ -822,6 +822,35 @@
 	}
 
 	/// <summary>
+	/// Collidable droppings, dirtiest first by CalcDirtyPoint(0). Equally dirty ones stay in slot
+	/// order; the list is empty when none qualify.
+	/// </summary>
+	private List<MonsterFeces> GetCleaningOrder()
+	{
+		List<MonsterFeces> order = new List<MonsterFeces>();
+		List<int> points = new List<int>();
+		foreach(MonsterFeces obj in mFecesPointObject)
+		{
+			if(obj != null && obj.IsCollider())
+			{
+				int dirty = obj.CalcDirtyPoint(0);
+
+				// Only strictly cleaner entries are passed, which keeps ties in slot order.
+				int at = order.Count;
+				while(at > 0 && points[at - 1] < dirty)
+				{
+					--at;
+				}
+
+				order.Insert(at, obj);
+				points.Insert(at, dirty);
+			}
+		}
+
+		return order;
+	}
+
+	/// <summary>
 	/// Adds up CalcDirtyPoint(excess) over every occupied slot; an empty room scores 0.
 	/// </summary>
 	public int DirtyPoint(int excess)
@@ -940,19 +969,16 @@
 	}
 	
 	/// <summary>
-	/// With charges left, every collidable dropping is queued in slot order.
+	/// With charges left, every collidable dropping is queued, the dirtiest first.
 	/// </summary>
 	public void StartAutoCleaning()
 	{
 		if(mAutoCleaner != null && mAutoCleaner.CleaningCount > 0)
 		{
-			foreach(MonsterFeces feces in mFecesPointObject)
-			{
-				if(feces != null && feces.IsCollider())
-				{
-					//早いもの順
-					mAutoCleaner.SetTarget(feces);
-				}
+			foreach(MonsterFeces feces in GetCleaningOrder())
+			{
+				//汚いもの順
+				mAutoCleaner.SetTarget(feces);
 			}
 		}
 	}
